The launch and fight tests pick printed screens by position, so reading or extending one means counting `screen` commands inside a long string; the fight case needs six of them. A new screen in the middle silently shifts every later check. Hit point and coin checks are also only text prefixes, so a payout of 200 satisfies the check for 20. Each screen should be findable by a name given where it is requested, a play that prints too few screens should say so, and hit points and coins should be compared as whole numbers. What the tests play should stay the same.

The fight test is the clearest example of the trouble. Its script is one interpolated string spread over three source lines, with six `screen` commands buried among waits, clicks and drags, and the checks below it refer to `screens[1]` through `screens[6]`. To know what `screens[4]` shows, I have to walk the string and count. The tutorial has the same shape, and there the constant needs a five-line summary just to explain which index follows which action.

Counting is also fragile. If I want one more look at the germ between the two red shots, I put a `screen` in the string, and from then on every later index means a different moment. Some of those checks would fail in a confusing way, and a negative one such as the check that `Hearts/Heart3` is gone could be read against the wrong moment altogether. The cause is that the request for a screen and the use of it are tied together only by order.

The second weakness is in the numbers. `Assert.Contains("Coins/Text: 20", screens[4])` is a substring search. A screen that prints `Coins/Text: 20` passes, but so does one that prints `Coins/Text: 200`, although the comment above promises exactly 2 x 10. The hit point checks behave likewise: `HpText: 1` is found inside `HpText: 10` or `HpText: 12`. These are the very values the fight test exists to pin down.

For the first problem I want the label written at the point where the screen is requested. A small private `Script` class does this: `Wait`, `Click`, `Drag` and `Screen` each append one command line, and `Screen` also remembers its label. `PlayOn` joins the lines, plays them on the given run, splits the output with the existing `Screens` helper and returns a dictionary from label to screen text. The whole output comes back through an out parameter, because the merge test and the German-locale play also check it for `[error]`.

A lighter option is to leave the strings alone and pass a list of names beside them. That removes the bare indexes from the assertions but keeps the counting, since the third name still has to be matched to the third `screen` in the string. Named integer constants for the indexes have the same flaw. Putting the label inside the step is what actually breaks the dependence on order, and it also lets each source line hold one stretch of play that ends in its screen.

The command text has to stay what the host reads today. The fight script still comes out as `wait 3`, `click StartBtn`, `wait 3.5`, `screen`, then the drag of the yellow needle onto the red one, and so on in the same sequence. The only textual difference is in the tutorial, whose constant ends with a line break while the joined script does not. The fight and merge scripts already end on a bare `screen`, so the host evidently accepts that form.

Taking the waits as numbers brings in one trap. A `double` formatted with the current culture turns 3.5 into `3,5` on a machine set to German, and the host would then receive a different command. `FormattableString.Invariant` keeps it at `wait 3.5` wherever the tests run. This is separate from the `LANG` and `LC_ALL` values the fight test sets, which go into the run's environment and are there to exercise the game itself.

The mapping from labels to items rests on item 0 being whatever was printed before the first screen, which the header comment already states. Label number i, counted from zero, therefore belongs to item i + 1. In the fight script `first germ` is label 0 and gets item 1, `healed` gets item 2, and `later` is label 5 and gets item 6. Those are the same six items the checks use now, so each assertion keeps looking at the same moment.

When the host stops early, an index past the end gives a bare out-of-range exception today, with no hint of what was printed. Before building the dictionary, `PlayOn` asserts that there are more items than labels and puts both counts and the output into the message. If the fight printed only four screens, the message would say that 6 were asked for and 4 printed. The condition asks for nothing new, because the present checks already read the last screen of each of these scripts.

Misused labels should be loud as well. Two screens under one label make `ToDictionary` throw, and a label mistyped in an assertion gives a missing-key exception, where a wrong index today can quietly return some other valid screen. I think that is enough without turning the labels into constants; they are short, and each is local to one test.

For the numbers, a helper called `Numbers` returns every integer printed after a given path. It has to return all of them, not just the first. Germs drop into lane 0 every 3 seconds, so a screen may well hold two red germs under the same printed path, one hurt and one fresh. The current substring check accepts a match on either, and taking the first match could pick the wrong germ and fail a test that is right.

With that helper, a screen holding `HpText: 1` and `HpText: 2` for two red germs yields 1 and 2, and the check for 1 passes as it does now. A screen holding `HpText: 12` passes the present check for 1, but yields only 12 under the new one and fails. For coins, `Coins/Text: 20` yields 20 and passes, while `Coins/Text: 200` yields 200 and fails. The path goes through `Regex.Escape`, since names like `mon_grem_red(Clone)` contain parentheses that would otherwise form a group.

I leave the `RemainText` checks as text. They end in a percent sign and have a space in front of the number, so `80%` cannot match a longer figure on either side. The heart checks are about an object being present or absent, so they only need the labelled screen. The first-launch hit point check does move to the numeric form, because its red germ with 1 hit point has the same prefix gap as the others.

The merge test builds its fifteen rounds of shots with a loop over the same script object, which gives the same three clicks and one-second wait each time. The header comment needs to change too, since it describes splitting by position. The existing assertions themselves serve as the check on this work: every one keeps its moment and its expected value, and the numeric ones only become stricter, so a failure would point either to a mistake in the step order or to a value that the prefix match has been hiding.

@@ -1,8 +1,8 @@
 /*
  * Each test makes a fresh GameRun, whose new temporary save folder holds only what Seed writes, or
  * nothing at all for the first-run tests. It then plays a typed command script through the host
- * and splits the printed output with Screens, where item 0 is whatever came before the first
- * screen. Assertions check printed object paths and texts, and the values left in the user save.
+ * and, where a check needs one certain screen, finds it by the label that its Script step gave it.
+ * Assertions check printed object paths, texts and numbers, and the values left in the user save.
  * Calling Play again on the same run starts from what the last play saved, which StartLevel and
  * the locale check in Fight depend on.
  */
@@ -14,11 +14,42 @@
 public class LaunchAndFightTests
 {
     /// <summary>
-    /// Gives four screens: the first step, then one after each tutorial action. Screens index 1 to
-    /// 4 follow the waits that come after the start, the click on Slot0, the click on Slot1 and the
-    /// drag.
-    /// </summary>
-    const string Tutorial = "wait 3\nscreen\nclick Slot0\nwait 2\nscreen\nclick Slot1\nwait 2\nscreen\ndrag Slot0 Slot2\nwait 4\nscreen\n";
+    /// A command script built step by step. Every screen step carries a label, and the printed
+    /// screen is looked up by that label, so a new step in the middle moves no other check.
+    /// </summary>
+    class Script
+    {
+        readonly List<string> lines = new(), labels = new();
+
+        // Invariant, so that 3.5 is not written 3,5 on a test machine with such a locale.
+        public Script Wait(double seconds) => Add(FormattableString.Invariant($"wait {seconds}"));
+        public Script Click(string path) => Add("click " + path);
+        public Script Drag(string source, string target) => Add($"drag {source} {target}");
+
+        public Script Screen(string label)
+        {
+            labels.Add(label);
+            return Add("screen");
+        }
+
+        /// <summary>Plays the script and gives the screens by label, with the whole output beside them.</summary>
+        public Dictionary<string, string> PlayOn(GameRun run, out string output)
+        {
+            output = run.Play(string.Join("\n", lines));
+            // Item 0 is whatever came before the first screen, so label i belongs to item i + 1.
+            string[] screens = Screens(output);
+            Assert.True(screens.Length > labels.Count,
+                $"{labels.Count} screens asked for, {screens.Length - 1} printed:\n{output}");
+            return labels.Select((label, i) => (label, i)).ToDictionary(x => x.label, x => screens[x.i + 1]);
+        }
+
+        Script Add(string line)
+        {
+            lines.Add(line);
+            return this;
+        }
+    }
+
     /// <summary>
     /// Printed paths of the level-1 needle models, used as click and drag targets; slots 0, 1 and 2
     /// hold red, yellow and blue.
@@ -27,6 +58,13 @@
 
     /// <summary>A save past the tutorial at the given level and power (the test's starting point).</summary>
     static void Seed(GameRun run, int level, int power) => run.Save("OnInit", "true", "GuideIsOver", "true", "CurLevel", level, "Power", power);
+
+    /// <summary>
+    /// Every number printed after the path, read whole, so 20 is not found in 200. There can be
+    /// several, since germs of one kind in one lane share their path.
+    /// </summary>
+    static IEnumerable<int> Numbers(string screen, string path) =>
+        Regex.Matches(screen, Regex.Escape(path) + @": (\d+)").Select(m => int.Parse(m.Groups[1].Value));
 
     /// <summary>
     /// No Save call, so the host starts with no user data file and has to write its own defaults.
@@ -44,7 +82,7 @@
         Assert.Contains("[analytics] TalkingDataGA.OnStart", output);
         Assert.Contains("[ad] Init", output);
         // The tutorial's first germ has 1 hit point, against the 2 of a level-1 germ.
-        Assert.Contains("GuideEnemys/Lane0/GuideEnemy_red(Clone)/HpText: 1", output);
+        Assert.Contains(1, Numbers(output, "GuideEnemys/Lane0/GuideEnemy_red(Clone)/HpText"));
         Assert.DoesNotContain("MainPanel", output);
     }
 
@@ -52,20 +90,25 @@
     public void Tutorial_EachKilledGermOpensTheNextStepThenTheGameLoads()
     {
         using var run = new GameRun();
-        string[] screens = Screens(run.Play(Tutorial));
+        var screens = new Script()
+            .Wait(3).Screen("first step")
+            .Click("Slot0").Wait(2).Screen("second step")
+            .Click("Slot1").Wait(2).Screen("third step")
+            .Drag("Slot0", "Slot2").Wait(4).Screen("game")
+            .PlayOn(run, out _);
 
         // After the start, the finger points at Slot0, and the blue germ waits until the red one
         // is killed.
-        Assert.Contains("GuideSlots/Slot0/Finger", screens[1]);
-        Assert.DoesNotContain("GuideEnemy_blue", screens[1]);
-        Assert.Contains("GuideEnemy_blue(Clone)/HpText: 1", screens[2]);
-        Assert.DoesNotContain("GuideEnemy_red", screens[2]);
+        Assert.Contains("GuideSlots/Slot0/Finger", screens["first step"]);
+        Assert.DoesNotContain("GuideEnemy_blue", screens["first step"]);
+        Assert.Contains(1, Numbers(screens["second step"], "GuideEnemy_blue(Clone)/HpText"));
+        Assert.DoesNotContain("GuideEnemy_red", screens["second step"]);
         // The third germ, yellow-red, appears only after the blue one dies.
-        Assert.Contains("GuideEnemy_yellowred(Clone)/HpText: 1", screens[3]);
-        Assert.Contains("ThirdStepFinger", screens[3]);
-        // GuideIsOver is saved before the main panel of the fourth screen shows.
+        Assert.Contains(1, Numbers(screens["third step"], "GuideEnemy_yellowred(Clone)/HpText"));
+        Assert.Contains("ThirdStepFinger", screens["third step"]);
+        // GuideIsOver is saved before the main panel of the game screen shows.
         Assert.Equal("true", run.Saved("GuideIsOver"));
-        Assert.Contains("MainPanel(Clone)/StartBtn", screens[4]);
+        Assert.Contains("MainPanel(Clone)/StartBtn", screens["game"]);
     }
 
     [Fact]
@@ -111,34 +154,40 @@
         using var run = new GameRun();
         Seed(run, 1, 80);
         // Level 1: wave 1 drops a red germ (2 hit points) into lane 0 every 3 seconds; coins are hit points x 10.
-        string[] screens = Screens(run.Play("wait 3\nclick StartBtn\nwait 3.5\nscreen\n" +
-            $"drag {Yellow} {Red}\nwait 1.5\nscreen\nclick {Red}\nwait 1.5\nclick {Red}\nwait 1.5\nscreen\n" +
-            $"click {Red}\nwait 1.5\nscreen\nwait 8\nscreen\nwait 3\nscreen"));
+        var screens = new Script()
+            .Wait(3).Click("StartBtn").Wait(3.5).Screen("first germ")
+            .Drag(Yellow, Red).Wait(1.5).Screen("healed")
+            .Click(Red).Wait(1.5).Click(Red).Wait(1.5).Screen("hurt")
+            .Click(Red).Wait(1.5).Screen("killed")
+            .Wait(8).Screen("let through")
+            .Wait(3).Screen("later")
+            .PlayOn(run, out _);
+        const string RedHp = "EnemySpawn/Lane0/mon_grem_red(Clone)/HpText";
 
         // At 3.5 s the first germ is in lane 0 with its full 2 hit points.
-        Assert.Contains("EnemySpawn/Lane0/mon_grem_red(Clone)/HpText: 2", screens[1]);
+        Assert.Contains(2, Numbers(screens["first germ"], RedHp));
         // After the drag its hit points go up from 2 to 3.
-        Assert.Contains("EnemySpawn/Lane0/mon_grem_red(Clone)/HpText: 3", screens[2]);
-        Assert.Contains("EnemySpawn/Lane0/mon_grem_red(Clone)/HpText: 1", screens[3]);
+        Assert.Contains(3, Numbers(screens["healed"], RedHp));
+        Assert.Contains(1, Numbers(screens["hurt"], RedHp));
         // Two red shots bring it down from 3 to 1; nothing is paid until the kill.
-        Assert.Contains("Coins/Text: 0", screens[3]);
+        Assert.Contains(0, Numbers(screens["hurt"], "Coins/Text"));
         // The kill pays 2 x 10 = 20, from the germ's base hit points rather than the healed 3, and
         // one of five germs is gone, so 80% remain.
-        Assert.Contains("Coins/Text: 20", screens[4]);
-        Assert.Contains("RemainText: 剩余细菌: 80%", screens[4]);
-        Assert.Contains("Hearts/Heart3", screens[4]);
+        Assert.Contains(20, Numbers(screens["killed"], "Coins/Text"));
+        Assert.Contains("RemainText: 剩余细菌: 80%", screens["killed"]);
+        Assert.Contains("Hearts/Heart3", screens["killed"]);
         // A germ that gets through takes Heart3 and also counts against the remaining share: 3 of
         // 5 left, so 60%.
-        Assert.DoesNotContain("Hearts/Heart3", screens[5]);
-        Assert.Contains("Hearts/Heart2", screens[5]);
-        Assert.Contains("RemainText: 剩余细菌: 60%", screens[5]);
-        Assert.Contains("RemainText: 剩余细菌: 40%", screens[6]);
+        Assert.DoesNotContain("Hearts/Heart3", screens["let through"]);
+        Assert.Contains("Hearts/Heart2", screens["let through"]);
+        Assert.Contains("RemainText: 剩余细菌: 60%", screens["let through"]);
+        Assert.Contains("RemainText: 剩余细菌: 40%", screens["later"]);
 
         // On a device whose locale writes 0,5: the table's "1.5" is still a fall speed of 1.5, and idle income counts.
         run.Environment["LANG"] = run.Environment["LC_ALL"] = "de_DE.UTF-8";
         // Reuses the save from the play above, which spent 5 power on its start.
-        string german = run.Play("wait 3\nclick StartBtn\nwait 8\nscreen");
-        Assert.Contains("Hearts/Heart3", Screens(german)[1]);
+        var germanScreens = new Script().Wait(3).Click("StartBtn").Wait(8).Screen("falling").PlayOn(run, out string german);
+        Assert.Contains("Hearts/Heart3", germanScreens["falling"]);
         Assert.DoesNotContain("[error]", german);
     }
 
@@ -149,16 +198,17 @@
         Seed(run, 3, 80);
         // Level 3: five germs of the three plain colours, each in its own colour's lane, then a slow buff, then
         // orange (yellow-red) germs with 3 hit points in lane 0 or 1; yellow and red are merged both ways.
-        string shots = string.Concat(Enumerable.Repeat($"click {Red}\nclick {Yellow}\nclick {Blue}\nwait 1\n", 15));
-        string output = run.Play("wait 3\nclick StartBtn\n" + shots + "wait 4\nscreen\n" +
-            $"drag {Yellow} {Red}\ndrag {Red} {Yellow}\nwait 2\nscreen");
-        string[] screens = Screens(output);
+        var script = new Script().Wait(3).Click("StartBtn");
+        for (int i = 0; i < 15; i++)
+            script.Click(Red).Click(Yellow).Click(Blue).Wait(1);
+        script.Wait(4).Screen("before merge").Drag(Yellow, Red).Drag(Red, Yellow).Wait(2).Screen("after merge");
+        var screens = script.PlayOn(run, out string output);
 
         // Before any merge, the orange germ still has all 3 of its hit points.
-        Assert.Contains("mon_grem_yellowred(Clone)/HpText: 3", screens[1]);
+        Assert.Contains(3, Numbers(screens["before merge"], "mon_grem_yellowred(Clone)/HpText"));
         // The yellow and red needles are merged both ways, and the orange germ then drops from 3
         // to 2.
-        Assert.Contains("mon_grem_yellowred(Clone)/HpText: 2", screens[2]);
+        Assert.Contains(2, Numbers(screens["after merge"], "mon_grem_yellowred(Clone)/HpText"));
         Assert.DoesNotContain("[error]", output);
     }
 }
